Stepping through contours in the contour viewer only works with the mouse: the next and previous buttons (with Shift to mark and Control to unmark for export), the two mark buttons and the wheel over the button panel. There is no way to do it from the keyboard, no quick jump to the first or last contour, and no way to flip a contour's export mark without moving on. The key handler even has an empty Control branch. Reviewing hundreds of contours should be possible from the keyboard: arrow and page keys to step with the same Shift/Control marking as the buttons, Home and End to jump, and Control+E to toggle the mark.

Navigation in this form all runs through the DataGridViewContourDataIndex setter. switchToNextContour and switchToPreviousContour only add or subtract one and leave the range check to the setter, which applies the value only when it is a valid row, reloads and redraws, and enables or disables the four navigation buttons. The only ways to reach those two helpers are the four button click handlers and buttonAreaMouseWheelHandler, which is hooked to the button panel.

The keyboard handling is limited to ShowContour_KeyDown and ShowContour_KeyUp. KeyDown shows the bare crop while Space is held and has an `else if (e.Modifiers == Keys.Control)` branch with an empty body, so nothing happens there. KeyUp restores the composed image and its layers. That Control branch looks like the start of keyboard shortcuts that were never finished, and it is what I want to replace with real navigation.

Marking for export is written out four times. buttonNextContour_Click and buttonPreviousContour_Click each test `ModifierKeys == Keys.Shift` to set the Export cell of the current row to true and `ModifierKeys == Keys.Control` to set it to false, then move. The two Mark buttons set it to true and move. Keyboard navigation needs the same rule, so copying it a fifth and sixth time would be the wrong way. I am pulling the cell write into one small helper, setExportMark, and the modifier rule into applyExportModifiers. The rule stays exact: Shift alone marks, Control alone clears, Shift together with Control does neither, as the existing comment says. Both step buttons then call applyExportModifiers(ModifierKeys), and the two Mark buttons call setExportMark(true). For mouse users this changes nothing.

My first thought for where the keys go is the existing KeyDown handler, since the empty branch is already there. But arrow keys are dialog keys in Windows Forms: the focused control or the form's dialog-key processing handles them first to move focus between the buttons and check boxes, so they probably never arrive at KeyDown in the useful case. Page Up and Page Down may also be taken by the image box for scrolling before the form sees them. Overriding ProcessCmdKey catches the keys before any child control acts on them, whichever control has focus. Space stays in KeyDown and KeyUp, because the bare-image preview depends on the key-up event, which ProcessCmdKey does not give. ProcessCmdKey passes every key it does not use on to base.ProcessCmdKey, so Space and anything the base form handles behave as before.

Inside the override I split keyData into the key code and the modifiers. Right, Down and Page Down apply the export modifiers and then call switchToNextContour; Left, Up and Page Up do the same with switchToPreviousContour. Any combination containing Alt is passed through untouched, so menu mnemonics and system shortcuts keep working. Shift with Control still moves without marking, just as the buttons do. Home and End without modifiers jump to the first and last row through two new helpers, switchToFirstContour and switchToLastContour. Control+E toggles the Export mark of the shown row without moving, which the buttons cannot do today: each of them also moves. With the toggle in place the empty Control branch in KeyDown is dead code and goes away.

The toggle reads the cell before writing. A checkbox cell in a data grid can hold null before anything was set, so I count a value as marked only when it is a boolean true. Null, DBNull or false count as unmarked, and the toggle writes true. A true value becomes false. I do not cast blindly, since a cast of null to bool would throw.

The jump helpers compare the target with DataGridViewContourDataIndex before assigning. For a valid row the setter always runs updateIDsToCurrentContour and prepareImages, which reloads the image from disk, recrops it and redraws every layer. Without the check, pressing Home on row 0 would do all of that for the same contour. switchToLastContour targets RowCount minus one. For an empty grid that is -1. The setter then changes nothing, and because -1 is not less than RowCount minus one it only disables the next buttons. The helper does no harm even in that odd case.

One behaviour I am allowing on purpose: at the last row the next buttons are disabled, so Mark and Next cannot be used to mark the final contour. With the keyboard, Shift+Right on the last row still marks it, because applyExportModifiers runs before the move, and the setter then ignores the out-of-range index. Take five rows and index 4. Today the user has to use Mark and Previous to mark row 4 and then step back again. With the override, Shift+Right sets row 4's Export to true, the setter receives 5, leaves the index at 4, and the next buttons stay disabled. The same applies to Shift+Left on row 0. I think that is a reasonable thing for the keyboard to allow, since marking does not need to move anywhere.

An example walk-through with ten rows, starting at index 3. Pressing Right today probably moves focus to a neighbouring control and the contour does not change. With the override the Export cell is untouched, the setter receives 4, reloads, redraws and re-centres the grid through prepareImages. Control+Page Up from there clears the Export cell of row 4 and moves to row 3. End goes to row 9 and disables both next buttons through the existing tail of the setter. Home goes back to row 0 and disables both previous buttons. Pressing Home again on row 0 does nothing.

Taking arrow keys away from focus movement costs something: the user can no longer tab around with arrows between the check boxes in this form. Tab and Shift+Tab still move focus, and the check boxes still toggle with Space only if Space is not already held for the preview, which is unchanged. Contour stepping is the main job of this window, so I accept the trade. The rework dialog is opened modally with ShowDialog, so while it is open its own keys go to it and not to this override. The template window is a separate form and is not affected either.

If the image of the new contour cannot be loaded, prepareImages closes the form and the setter returns early when _originalImage is null. A held key could then fire once more while the form is closing. That path goes through the same setter as the mouse wheel does today and adds no new risk, so I leave it as it is.

Comments need updating too. The file header describes the walk through grid rows and should say that the keyboard reaches the same steps. The KeyDown comment should say that navigation keys are handled earlier. The comment on buttonNextContour_Click explaining the exact modifier rule moves to applyExportModifiers, where the rule now lives. Nothing the main window calls changes: the public constructor keeps its signature, and every new member is private except the ProcessCmdKey override.

A test, or a manual check, should show the following. Right and Page Down move exactly one row and are ignored past the end. Shift and Control on arrows set and clear the Export cell of the row that was shown before moving, and Shift with Control does neither. Home and End land on row 0 and on RowCount minus one, and the button states match what the setter gives for those indices. Control+E flips a null cell to true and a true cell to false without changing the index. Space still shows the bare crop while held and restores the composed image with its layers on release.

@@ -7,6 +7,9 @@
  * prepareImages loads and crops the image and builds the fixed layers, and updateImage composes
  * what is shown. Reworking a contour writes new results back into the shared list and the grid
  * row. Check box states are read from Config on load and written back on closing.
+ * The same steps are reachable from the keyboard: arrow and page keys move one row, with the
+ * Shift and Control export marking of the buttons, Home and End jump to the first and last row,
+ * and Control+E toggles the export mark of the row being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +512,53 @@
             DataGridViewContourDataIndex = DataGridViewContourDataIndex - 1;
         }
 
+        private void switchToFirstContour()
+        {
+            // Staying on the current row would only load and draw the same contour again.
+            if (DataGridViewContourDataIndex != 0)
+                DataGridViewContourDataIndex = 0;
+        }
+
+        private void switchToLastContour()
+        {
+            int lastRow = _dataGridViewContourData.RowCount - 1;
+            if (DataGridViewContourDataIndex != lastRow)
+                DataGridViewContourDataIndex = lastRow;
+        }
+
+        /// <summary>
+        /// Sets or clears the export mark of the grid row being shown.
+        /// </summary>
+        /// <param name="marked">New value of the Export cell</param>
+        private void setExportMark(bool marked)
+        {
+            _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = marked;
+        }
+
+        /// <summary>
+        /// Shift alone marks the current row for export and Control alone clears it before
+        /// moving; the check is for an exact modifier set, so Shift with Control does neither.
+        /// </summary>
+        /// <param name="modifiers">Modifier keys held while stepping</param>
+        private void applyExportModifiers(Keys modifiers)
+        {
+            if (modifiers == Keys.Shift)
+                setExportMark(true);
+            if (modifiers == Keys.Control)
+                setExportMark(false);
+        }
+
+        /// <summary>
+        /// Flips the export mark of the current row; a cell without a boolean true counts as not
+        /// marked.
+        /// </summary>
+        private void toggleExportMark()
+        {
+            object currentValue = _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value;
+            bool marked = currentValue is bool && (bool)currentValue;
+            setExportMark(!marked);
+        }
+
         // checkbox handling
         private void checkBoxShowContour_CheckedChanged(object sender, EventArgs e)
         {
@@ -610,12 +660,8 @@
 
         private void buttonNextContour_Click(object sender, EventArgs e)
         {
-            // Shift alone marks the current row for export and Control alone clears it before
-            // moving; the check is for an exact modifier set, so Shift with Control does neither.
-            if (ModifierKeys == Keys.Shift)
-                _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = true;
-            if (ModifierKeys == Keys.Control)
-                _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = false;
+            // Modifiers act on the row shown before moving, the same way as for the arrow keys.
+            applyExportModifiers(ModifierKeys);
             switchToNextContour();
         }
 
@@ -636,22 +682,19 @@
         private void buttonMarkAndNextContour_Click(object sender, EventArgs e)
         {
             // Marks the row before moving, so the mark lands on the contour that was shown.
-            _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = true;
+            setExportMark(true);
             switchToNextContour();
         }
 
         private void buttonPreviousContour_Click(object sender, EventArgs e)
         {
-            if (ModifierKeys == Keys.Shift)
-                _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = true;
-            if (ModifierKeys == Keys.Control)
-                _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = false;
+            applyExportModifiers(ModifierKeys);
             switchToPreviousContour();
         }
 
         private void buttonMarkAndPreviousContour_Click(object sender, EventArgs e)
         {
-            _dataGridViewContourData.Rows[_dataGridViewContourDataIndex].Cells["Export"].Value = true;
+            setExportMark(true);
             switchToPreviousContour();
         }
 
@@ -732,14 +775,12 @@
 
         private void ShowContour_KeyDown(object sender, KeyEventArgs e)
         {
-            // Holding Space shows the bare crop; key up restores the composed image.
+            // Holding Space shows the bare crop; key up restores the composed image. Navigation
+            // keys never get here, they are taken earlier in ProcessCmdKey.
             if (e.KeyCode == Keys.Space)
             {
                 setToImage(_croppedImage);
                 e.Handled = true;
-            }
-            else if (e.Modifiers == Keys.Control)
-            {
             }
         }
 
@@ -764,6 +805,65 @@
             imageBoxShow.Focus();
         }
 
+        /// <summary>
+        /// Keyboard navigation through the contours. Arrow keys, Page Up and Page Down step like
+        /// the buttons, with Shift marking and Control clearing the export mark of the contour
+        /// that was shown; Home and End jump to the first and last row; Control+E toggles the
+        /// export mark without moving. All other keys, and any key with Alt, go on to the base
+        /// form.
+        /// </summary>
+        /// <param name="msg">Window message of the key</param>
+        /// <param name="keyData">Key code together with its modifiers</param>
+        /// <returns>True when the key was used for navigation or marking</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here and not in KeyDown, because arrow and page keys are otherwise used by
+            // the focused control before the form sees them.
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if ((modifiers & Keys.Alt) == 0)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Right:
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        applyExportModifiers(modifiers);
+                        switchToNextContour();
+                        return true;
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        applyExportModifiers(modifiers);
+                        switchToPreviousContour();
+                        return true;
+                    case Keys.Home:
+                        if (modifiers == Keys.None)
+                        {
+                            switchToFirstContour();
+                            return true;
+                        }
+                        break;
+                    case Keys.End:
+                        if (modifiers == Keys.None)
+                        {
+                            switchToLastContour();
+                            return true;
+                        }
+                        break;
+                    case Keys.E:
+                        if (modifiers == Keys.Control)
+                        {
+                            toggleExportMark();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
